Bid alignment carries the last known bid forward to every bar close without limit. After a weekend or a feed outage, a close can therefore be priced with a quote that is hours or days old, and nothing in the result shows it.

Callers should be able to set how old a bid may be when it is used at a close. Closes with no recent enough bid should get no price. An initial bid of unknown age should not count as recent, and a negative limit should be refused. Callers should also be able to learn which closes were left out. Calls that set no limit must give today's results.

AlignBids walks the ordered bids once across the close times. For each close it first copies every bid at or before that close and remembers the latest one in currentBid. It then adds an entry at the close itself carrying that price. The only condition on that last step is currentBid.HasValue. Once any bid has been seen, or an initial bid was passed, every later close gets a price, however long ago the quote was made.

That is reasonable inside a liquid session, where the last bid really is the price in force. It goes wrong across a gap. The method remembers the price but not when it was quoted, so a bid from a minute ago and one from two days ago look the same at the point where the decision is made. The output makes it worse: the inserted entry carries the close time as its timestamp, so a reader of the list sees what looks like a fresh quote.

Take bids at Friday 20:58 (1.0850) and Sunday 21:07 (1.0790), with closes at Friday 21:00, Sunday 21:05 and Sunday 21:10. The present lines give the Friday bid, then Friday 21:00 at 1.0850, then Sunday 21:05 at 1.0850, then the Sunday bid, then Sunday 21:10 at 1.0790. The Sunday 21:05 entry is a Friday price stamped as Sunday, with a visible jump two minutes later.

With a limit of ten minutes, the new lines keep both bids. They still write Friday 21:00, because that bid is two minutes old, and Sunday 21:10, because that one is three minutes old. Sunday 21:05 gets no entry, since the Friday bid is about two days old by then. If the caller passes a collection for skipped closes, it receives exactly that one close time.

The limit has to be an optional argument and not a constant. How long a bid stays usable depends on the instrument and the bar length: ten minutes is generous for a major currency pair on five-minute bars and far too short for something that quotes a few times a day. AlignBids sees only timestamps and prices, so it has no basis for choosing. Null means no limit, and IsBidCarriable returns true at once in that case, which leaves the old HasValue test as the only thing that decides.

I considered leaving AlignBids alone and letting callers filter its result afterwards. That does not work well, because the inserted entries have the same shape as real bids and no longer say which quote they came from. A caller would have to walk both inputs again to recover the age. The loop already has the quote time in hand when it sets currentBid, so keeping currentBidTime next to it costs one assignment and puts the check where the information is.

The initial bid needs separate thought, because it arrives as a bare decimal with no time attached. Once a limit is set, its age matters as much as that of any other bid, so the caller can now say when it was quoted. If a limit is given without that time, I treat the bid as unusable. Measuring from the first close instead would quietly call it fresh, which is the very assumption the limit is meant to remove. The quote time is only read when a limit is set, and the parameter comment says so.

For example, with an initial bid of 1.2, no bids in the series and one close at 10:05, the present lines always return a single entry of 1.2 at 10:05. With a five-minute limit, a quote time of 10:00 still gives that entry, because the age equals the limit and the comparison is inclusive. A quote time of 09:59 gives an empty list, and so does leaving the quote time out. With no limit at all, the entry appears in every one of these cases.

There is also the opposite error, an initial bid quoted after the close. The subtraction would give a negative age, which passes any upper bound, and a later price would land on an earlier bar. IsBidCarriable refuses that explicitly when a limit is in force. Bids from the series cannot trigger it, since the loop only takes those whose timestamp is at or before the close. Without a limit I leave this alone, because changing it would alter what existing calls get.

A negative limit has no sensible meaning: it would reject even a bid quoted exactly at the close, and the caller would see an empty-looking result with no hint of the cause. I throw ArgumentOutOfRangeException for it before any work is done. Zero stays legal and useful, because it means that only a bid stamped exactly at the close may price it. The comparison against the nullable limit is false when it is null, so the default never reaches the throw.

Leaving a close out silently would exchange one hidden problem for another, so skipped closes can be collected. I let the caller pass a collection and keep the return type as it is, since changing to a tuple or a result type would break every call. The collection also receives closes that come before the first bid when no initial bid exists. Those are already dropped today without a trace, and for a consumer both cases mean the same thing: there is no usable price at this close. The closes arrive in the order they are walked.

The rest of the output keeps its shape. Bids from the series are never filtered by age, only the entries inserted at closes are, so real data is not lost. The list capacity is still an upper bound, because a limit can only reduce the number of inserted entries. The new parameters come last and have defaults, so calls with three arguments compile and behave as they do now. The description at the top of the file says that the latest bid is inserted at each close time, which is no longer the whole story, so I extend it.

One thing still has to be checked before a caller turns the limit on: how the consumer of this list handles a bar with no bid at its close. It probably looks up the nearest earlier entry or feeds the list on as a series, and in the first case it could end up with the same old quote by another route. The skipped closes give such a consumer what it needs to avoid that. Because nothing changes until a limit is passed, that question does not block this work.

Tests should pin the default first: the weekend example without a limit must return all five entries in order. The same input with ten minutes must return four entries and report Sunday 21:05. Further cases worth fixing are an age exactly at the limit and one just beyond it, an initial bid with and without a quote time, an initial bid quoted after the close, a close before the first bid showing up among the skipped ones, and a negative limit throwing.

@@ -5,7 +5,8 @@
  * cTrader is involved or the request demands it. It finishes with TryResolvePeriod, whose every
  * path returns true. ConsolidateBars rolls finer bars into a target timeframe, MergeBars overlays
  * fetched bars on local ones by timestamp, and AlignBids inserts the latest bid at each close
- * time.
+ * time, optionally only while that bid is no older than a given age, and can report the close
+ * times it left without a bid.
  */
 using WELVORO.Api.Services.AccountFigures;
 using WELVORO.Api.Services.Notifications;
@@ -221,15 +222,43 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Merges the bid series with one carried-forward bid per close time, so a close has a price of
+    /// its own whenever a usable bid precedes it.
+    /// </summary>
+    /// <param name="orderedBids">Bids sorted by time; all of them are kept in the result.</param>
+    /// <param name="closeTimes">Bar close times sorted by time.</param>
+    /// <param name="initialBid">Bid in force before the first entry of the series, if known.</param>
+    /// <param name="maxBidAge">
+    /// Longest time a bid may be carried forward to a close time, inclusive. Null carries a bid for
+    /// as long as no newer one arrives.
+    /// </param>
+    /// <param name="initialBidTimeUtc">
+    /// When the initial bid was quoted. It is only read when an age limit is set; if it is missing
+    /// then, the age of the initial bid is unknown and that bid is not carried.
+    /// </param>
+    /// <param name="skippedCloseTimes">
+    /// Receives, in order, each close time that got no bid, either because none was known yet or
+    /// because the age limit ruled the latest one out.
+    /// </param>
     internal static List<(DateTime Timestamp, decimal Vwap)> AlignBids(
         IReadOnlyList<(DateTime Timestamp, decimal Vwap)> orderedBids,
         IReadOnlyList<DateTime> closeTimes,
-        decimal? initialBid)
-    {
+        decimal? initialBid,
+        TimeSpan? maxBidAge = null,
+        DateTime? initialBidTimeUtc = null,
+        ICollection<DateTime>? skippedCloseTimes = null)
+    {
+        // A negative limit would reject every bid, even one quoted exactly at the close.
+        if (maxBidAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxBidAge), maxBidAge, "The maximum bid age cannot be negative.");
+
         // Both inputs must be sorted by time, since one index walks the bids once across all close
         // times.
         var merged = new List<(DateTime Timestamp, decimal Vwap)>(orderedBids.Count + closeTimes.Count);
         decimal? currentBid = initialBid;
+        // Quote time of currentBid; null while an initial bid without a known time is in force.
+        DateTime? currentBidTime = initialBidTimeUtc;
         int index = 0;
 
         foreach (var closeTime in closeTimes)
@@ -239,12 +268,17 @@
             while (index < orderedBids.Count && orderedBids[index].Timestamp <= closeTime)
             {
                 currentBid = orderedBids[index].Vwap;
+                currentBidTime = orderedBids[index].Timestamp;
                 merged.Add(orderedBids[index++]);
             }
 
-            // Close times before the first bid are skipped when no initial bid is given.
-            if (currentBid.HasValue)
+            // Close times before the first bid are skipped when no initial bid is given. With an
+            // age limit, so are close times for which the latest bid is too old. Only the inserted
+            // entry is left out; the bids themselves stay in the result.
+            if (currentBid.HasValue && IsBidCarriable(currentBidTime, closeTime, maxBidAge))
                 merged.Add((closeTime, currentBid.Value));
+            else
+                skippedCloseTimes?.Add(closeTime);
         }
 
         // Bids after the last close time are appended unchanged.
@@ -255,6 +289,28 @@
     }
 
     /// <summary>
+    /// Decides whether a bid quoted at the given time may still price a bar that closes at
+    /// closeTime. Without an age limit every bid may.
+    /// </summary>
+    private static bool IsBidCarriable(DateTime? bidTime, DateTime closeTime, TimeSpan? maxBidAge)
+    {
+        if (!maxBidAge.HasValue)
+            return true;
+
+        // A bid of unknown age cannot be shown to be within the limit.
+        if (!bidTime.HasValue)
+            return false;
+
+        // Only an initial bid can be later than the close; carrying it would put a later price on
+        // an earlier bar.
+        if (bidTime.Value > closeTime)
+            return false;
+
+        // Inclusive, so with a limit of 5 minutes a bid at 10:00 still prices a close at 10:05.
+        return closeTime - bidTime.Value <= maxBidAge.Value;
+    }
+
+    /// <summary>
     /// The normalized provider id is compared; Alpaca, Darwinex, Interactive Brokers and Binance
     /// are rejected, and any other id, including an unrecognised one, is accepted.
     /// </summary>
